Workflow e-mails reach too few people. On submission, every signatory of the first step gets an in-app notification, but only one gets an e-mail. Dispatching incoming correspondence, forwarding a signing step and withdrawing a document send no e-mail at all, so people who do not have the application open miss work waiting for them. Everyone notified by these actions should also get one e-mail per action, once the change is saved. Trouble reaching one recipient, including looking them up, must not fail the action or stop the others, and should be audited with the recipient it concerns.

The submission path treats its two channels differently. It loops over every signatory whose Order equals first.Order and creates a notification for each, then looks up a single user by first.UserId and e-mails only that one. The comment above the lookup says so plainly: others who share the Order are notified but get no message. Signers on the same step are equally expected to act, so I see no reason in the workflow for one of them to be preferred.

The other actions do less. Dispatch saves its log entries and notifications and goes straight to ExecuteIncomingAutomationAsync. Withdrawal saves and goes straight to ExecuteWorkflowAutomationAsync, and both endings of ForwardAsync do the same. Nothing between the save and the automation sends mail, and the method summaries mention only logging, notifying and automation. A user who receives a forwarded step therefore learns about it only inside the application.

Take a document with A and B at Order 1 and C at Order 2, all with addresses. Today A and B are both notified, and whichever of them sorts first gets the mail, say A. B gets none. With the new lines the first step is collected as a list holding A and B, the notification loop runs over it, and the same list supplies the mail recipients, so both get "Belge İmza Bekliyor". C is still left alone, because C's turn has not come.

The simplest fix would be to wrap the existing send block in a loop and copy it into the other methods. That block is long for what it does: a blank-address check, a send, a catch that audits, and a second catch around the audit. Five copies of it would drift apart. I prefer one private method, EmailWorkflowRecipientsAsync, which takes the document id, the recipients, the wording and the audit labels, and which each action calls with its own text.

Another option is to put mail inside CreateNotificationAsync, since every action already calls it. I decide against that. Those calls come before SaveChangesAsync, so a message could leave for a notification that then fails to save. The existing submission code deliberately sends after the save, and I keep that order everywhere: save first, then mail, then automation.

Recipients need to be distinct. Dispatch notifies once per route, and the same person could be the target of two routes. For a document routed twice to user D, today's code sends D no mail. With the new lines routeList yields D twice, Distinct reduces that to one, and D gets a single "Gelen Evrak Havale Edildi" message. The two in-app notifications remain, because each route has its own review link. The mail text leaves the route type out, so one message is correct for both routes.

Failure handling has to be per recipient. If the mail to A throws, the catch inside the loop records it and the loop carries on to B. With a single try around the whole loop, A's bad address would silence everyone after A. The audit call keeps its own inner try, as today, so a broken audit store cannot undo that guarantee.

The user lookup moves inside the try as well. At present GetByIdAsync for the first signer sits outside it, so an exception there surfaces from a submission that has already been committed. It would be worse to spread that to withdrawal and forwarding, where a lookup needed only for mail would then skip the automation. Inside the try it becomes one audited failure for that recipient. This is a small change for submission, and one the task asks for.

The audit record needs one more field. With a single recipient, ExceptionType was enough to tell what had happened. With several, someone reading the entry has to know who was missed, so I add RecipientUserId beside it. The id is enough; the address does not belong there, and the exception message stays out as it does now. Submission keeps the action name ApprovalEmailFailed and its message, so any existing search for that name should keep working. The others get DispatchEmailFailed, WithdrawEmailFailed and ForwardEmailFailed.

Forwarding has two endings that need slightly different wording. When the step is reassigned, the target gets the forward text. When the step is removed because the target already has a pending one, the person notified is nextPending, who may be the target or somebody else. The mail makes the same distinction with the same titles, "Belge Havale Edildi" or "Belge Sıranızda". If nextPending is null nobody is notified, and nobody is mailed.

I keep the bodies as short as the existing one: the document number and what happened. The in-app texts also carry the document's Subject, but that is free text going into an HTML body, and a subject line may be something the institution does not want sitting in mailboxes. The existing approval mail omits it, and I follow that. The submission mail's title and body stay exactly as they are.

For withdrawal I pass on the collection that ResolveWithdrawNotificationUsersAsync has already produced. It is computed before the save, and recomputing it afterwards could give another answer now that the status is Withdrawn. The audited actor is performedByUserId for the three newly mailing actions, while submission continues to use doc.OwnerUserId, which may be null.

Two costs are worth naming. Messages go out one after another within the request, so dispatching to many users will take longer; running them in parallel would mean concurrent reads on a shared unit of work, which is probably not safe. Also, if an institution has set up automation rules that send their own mail on these actions, recipients might get two messages. Whether such rules exist still has to be checked, but it does not change what this service should do by default.

Tests should pin the submission case with two signers at the lowest Order and a third behind them, expecting two messages and none to the third. They should cover a sender that throws for the first recipient only, expecting the second message, one audit entry with the right RecipientUserId, and a normal return. A dispatch with two routes to one user should give two notifications and one mail. Each forward ending and withdrawal need a case too, along with a recipient whose address is blank, who is skipped without an audit entry.

@@ -6,8 +6,9 @@
  * calls whose document type, status or caller does not fit before changing anything. Submission,
  * dispatch and wet-signature completion save the status change and create an artifact inside one
  * unit-of-work transaction. Notifications, e-mail and automation run afterwards, with their own
- * SaveChangesAsync. Methods return the reloaded document DTO or a physical result built from the
- * updated entity.
+ * SaveChangesAsync. Whoever an action notifies is also e-mailed once, and a message that fails is
+ * audited without failing the action. Methods return the reloaded document DTO or a physical
+ * result built from the updated entity.
  */
 using FluentValidation;
 using Ebys.Application.DTOs;
@@ -141,7 +142,8 @@
 
             // Notifications, e-mail and automation come after the commit. A failure here leaves
             // the document in PendingApproval. Every signer at the first order is notified.
-            foreach (var sig in signatories.Where(s => s.Order == first.Order))
+            var firstStepSignatories = signatories.Where(s => s.Order == first.Order).ToList();
+            foreach (var sig in firstStepSignatories)
                 await CreateNotificationAsync(
                     sig.UserId,
                     "Belge İmza Bekliyor",
@@ -153,44 +155,15 @@
             // transaction, so a failure here leaves the submission in place.
             await _uow.SaveChangesAsync();
 
-            // Only the first signatory gets an e-mail, even when others share its Order and were
-            // notified above. A missing user or a blank address skips the e-mail.
-            var firstUser = await _uow.Users.GetByIdAsync(first.UserId);
-            if (!string.IsNullOrWhiteSpace(firstUser?.Email))
-            {
-                try
-                {
-                    await _emailSender.SendAsync(new SendEmailMessageDto(
-                        firstUser.Email,
-                        "Belge İmza Bekliyor",
-                        $"<p>{doc.DocumentNumber} numaralı belge imzanızı bekliyor.</p>"));
-                }
-                catch (Exception ex)
-                {
-                    // An e-mail failure is recorded but never fails the submission, and an audit
-                    // failure is swallowed too. Only the exception type name is stored, not its
-                    // message.
-                    try
-                    {
-                        await _auditService.LogAsync(
-                            "ApprovalEmailFailed",
-                            "Document",
-                            documentId,
-                            "Failure",
-                            doc.OwnerUserId,
-                            null,
-                            "Onay isteği e-postası gönderilemedi.",
-                            new { ExceptionType = ex.GetType().Name },
-                            default,
-                            "UserAction",
-                            null);
-                    }
-                    catch
-                    {
-                        // Audit kaydı e-posta akışını bozmasın.
-                    }
-                }
-            }
+            // Everyone on the first step is e-mailed, matching the notifications above.
+            await EmailWorkflowRecipientsAsync(
+                documentId,
+                firstStepSignatories.Select(s => s.UserId),
+                "Belge İmza Bekliyor",
+                $"{doc.DocumentNumber} numaralı belge imzanızı bekliyor.",
+                "ApprovalEmailFailed",
+                "Onay isteği e-postası gönderilemedi.",
+                doc.OwnerUserId);
 
             // Guid.Empty stands in for the acting user when the document has no owner.
             await ExecuteWorkflowAutomationAsync(doc, DocumentWorkflowActionType.Submit, doc.OwnerUserId ?? Guid.Empty, performedBy);
@@ -201,8 +174,8 @@
         /// <summary>
         /// Sends incoming correspondence to the users on its top-level routes. It needs at least
         /// one route and a main attachment, commits the PendingApproval status with the submitted
-        /// artifact, then logs and notifies once per route and runs the incoming-dispatch
-        /// automation.
+        /// artifact, then logs and notifies once per route, e-mails each target user once and runs
+        /// the incoming-dispatch automation.
         /// </summary>
         public async Task<DocumentDto> DispatchIncomingAsync(Guid documentId, Guid performedByUserId, string performedBy)
         {
@@ -265,6 +238,18 @@
             // Saves the log entries and notifications outside the transaction, which has already
             // committed.
             await _uow.SaveChangesAsync();
+
+            // A user on several routes has one notification per route but gets a single e-mail, so
+            // the text does not mention a route type.
+            await EmailWorkflowRecipientsAsync(
+                documentId,
+                routeList.Select(r => r.TargetUserId),
+                "Gelen Evrak Havale Edildi",
+                $"{doc.DocumentNumber} numaralı gelen evrak size havale edildi.",
+                "DispatchEmailFailed",
+                "Gelen evrak havale e-postası gönderilemedi.",
+                performedByUserId);
+
             await ExecuteIncomingAutomationAsync(doc, AutomationTriggerType.IncomingDispatched, DocumentWorkflowActionType.Forward, performedByUserId, performedBy);
 
             return await _documentService.GetByIdAsync(documentId);
@@ -406,7 +391,8 @@
         /// <summary>
         /// Withdraws a document at its owner's request once CanWithdrawDocumentAsync allows it. The
         /// owner check comes first, so a non-owner gets UnauthorizedAccessException rather than the
-        /// "no longer withdrawable" error.
+        /// "no longer withdrawable" error. Users notified of the withdrawal are also e-mailed once
+        /// it is saved.
         /// </summary>
         public async Task WithdrawDocumentAsync(Guid documentId, Guid performedByUserId, string performedBy)
         {
@@ -450,13 +436,24 @@
 
             await _uow.SaveChangesAsync();
 
+            // Uses the users resolved before the save, so the e-mails go to exactly those who were
+            // notified.
+            await EmailWorkflowRecipientsAsync(
+                document.Id,
+                notifyUserIds,
+                "Belge Geri Çekildi",
+                $"{document.DocumentNumber} numaralı belge sahibi tarafından geri çekildi.",
+                "WithdrawEmailFailed",
+                "Geri çekme e-postası gönderilemedi.",
+                performedByUserId);
+
             await ExecuteWorkflowAutomationAsync(document, DocumentWorkflowActionType.Withdraw, performedByUserId, performedBy);
         }
 
         /// <summary>
         /// Hands the caller's pending signing step to another active user. The step is either
         /// reassigned in place or removed when the target already holds a pending step. The method
-        /// logs, notifies and runs automation in both cases.
+        /// logs, notifies, e-mails the notified user and runs automation in both cases.
         /// </summary>
         public async Task ForwardAsync(
             Guid signatoryId,
@@ -565,6 +562,23 @@
                 }
 
                 await _uow.SaveChangesAsync();
+
+                // Same recipient and same distinction as the notification above.
+                if (nextPending != null)
+                {
+                    var handedToTarget = nextPending.UserId == targetUserId;
+                    await EmailWorkflowRecipientsAsync(
+                        document.Id,
+                        new[] { nextPending.UserId },
+                        handedToTarget ? "Belge Havale Edildi" : "Belge Sıranızda",
+                        handedToTarget
+                            ? $"{document.DocumentNumber} numaralı belge işlem için size havale edildi."
+                            : $"{document.DocumentNumber} numaralı belge için işlem sırası size geldi.",
+                        "ForwardEmailFailed",
+                        "Havale e-postası gönderilemedi.",
+                        performedByUserId);
+                }
+
                 await ExecuteWorkflowAutomationAsync(document, DocumentWorkflowActionType.Forward, performedByUserId, performedBy);
                 return;
             }
@@ -598,7 +612,72 @@
                 performedBy);
 
             await _uow.SaveChangesAsync();
+
+            await EmailWorkflowRecipientsAsync(
+                document.Id,
+                new[] { targetUserId },
+                "Belge Havale Edildi",
+                $"{document.DocumentNumber} numaralı belge işlem için size havale edildi.",
+                "ForwardEmailFailed",
+                "Havale e-postası gönderilemedi.",
+                performedByUserId);
+
             await ExecuteWorkflowAutomationAsync(document, DocumentWorkflowActionType.Forward, performedByUserId, performedBy);
+        }
+
+        /// <summary>
+        /// E-mails each distinct recipient of a workflow action once. Call it only after the action
+        /// is saved. A missing user or a blank address is skipped. A failure is audited under
+        /// failureAction and reaches neither the caller nor the remaining recipients.
+        /// </summary>
+        private async Task EmailWorkflowRecipientsAsync(
+            Guid documentId,
+            IEnumerable<Guid> recipientUserIds,
+            string subject,
+            string text,
+            string failureAction,
+            string failureMessage,
+            Guid? actorUserId)
+        {
+            foreach (var recipientUserId in recipientUserIds.Distinct())
+            {
+                // The lookup is inside the try as well, because it serves only the e-mail.
+                try
+                {
+                    var recipient = await _uow.Users.GetByIdAsync(recipientUserId);
+                    if (string.IsNullOrWhiteSpace(recipient?.Email))
+                        continue;
+
+                    await _emailSender.SendAsync(new SendEmailMessageDto(
+                        recipient.Email,
+                        subject,
+                        $"<p>{text}</p>"));
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type name is stored, not its message. An audit failure is
+                    // swallowed too.
+                    try
+                    {
+                        await _auditService.LogAsync(
+                            failureAction,
+                            "Document",
+                            documentId,
+                            "Failure",
+                            actorUserId,
+                            null,
+                            failureMessage,
+                            new { ExceptionType = ex.GetType().Name, RecipientUserId = recipientUserId },
+                            default,
+                            "UserAction",
+                            null);
+                    }
+                    catch
+                    {
+                        // Audit kaydı e-posta akışını bozmasın.
+                    }
+                }
+            }
         }
     }
 }
